The in-game overlay repeats the same show/hide code in several places. Booster buttons are switched on and off in pairs in four branches of the session-start check, again when the score reaches 5, and piecemeal when a booster is taken. The session-start check also reads the tutorial flag in two conditions. The "show now, hide after a delay" pattern is written out twice: once for the high-score banner and once for the star particle effect. This makes the offer rules hard to read and easy to break. Behaviour for players must stay exactly as it is today.

Today the overlay toggles its booster buttons by calling SetActive on BoosterStarButton and BoosterRewardedButton wherever a decision is made. OnMenuDidAppear has an outer test on a score of 0. Inside it is an if/else-if/else chain, and every branch ends in the same pair of SetActive calls with a different pair of booleans. The outer else repeats the "both off" pair a fourth time. OnScoreChanged writes the same "both off" pair once more when the score reaches exactly 5. The rule being encoded is small, but it is spread over about thirty lines.

That rule has three parts. An offer exists only at a score of 0 with the tutorial flag set. The star booster wins if the stars are strictly above GameConfig.HEAD_START_COST. Otherwise the rewarded booster appears if a video is available. As written, the tutorial condition appears twice, once in each of the first two conditions. Whoever edits one condition has to remember the other.

I want one small private method that takes two booleans and applies them to the two buttons. That gives one line for "what is offered" at every site. Next to it I want a second helper that activates a GameObject and schedules it to be switched off again after a given number of seconds through LeanTween.delayedCall. OnHighScoreChanged uses that pattern for EndlessHighScoreInfoText with one second. The end of StarExplosionAnimation uses it for StarAnimation with the particle system's duration. Both sites are the same three statements with a different target and delay, so both collapse into one call.

I considered folding LastCallTriggered into the timed helper too, because EndlessInfoText is shown for 3.5 seconds there. That callback also hides PauseButton and Mask and restores them in the same delayed call, and it plays a sound at 3 seconds. Splitting it into a timed show plus a separate restore would change the grouping of those three restores without making anything clearer. So I leave it as it is.

In OnMenuDidAppear, the nested chain becomes three booleans. The first combines the score-0 test and the tutorial flag, and the tutorial flag is read once. The star offer is that combination plus stars strictly greater than the cost. The rewarded offer is that combination, no star offer, and rewardedManager.isVideoAvailable. One call to the new setter applies the result. The strict "greater than" comparison stays. The comment about stars equal to the cost stays true, so I keep it, reworded above the star boolean. The highscoreTriggered preset above this block and the base.OnMenuDidAppear call after it do not change.

Here is a first example at session start. The score is 0, the stars equal HEAD_START_COST, the tutorial flag is set, and a video is available. In the current code the first condition fails on the comparison, the else-if succeeds, and the buttons become star off, rewarded on. In the new code, canOffer is true and offerStar is false because the comparison is strict. offerRewarded is true, so the setter receives (false, true), which gives the same visible state.

A second example is a reappearance mid-run with a score of 3. The current code goes to the outer else and turns both off. The new code computes canOffer as false, so both booleans are false and the setter turns both off. A third case is a score of 0 with the tutorial flag unset, stars above the cost, and a video available. Both conditions in the current code fail on the flag and fall to the inner else. In the new code canOffer is false, so both are off again.

The only difference is which getters are evaluated. The tutorial flag is now read whenever the score is 0, not only when the first half of a condition passes. isVideoAvailable is read only when an offer is possible and the star booster is not chosen. Both look like plain reads, so this should not be observable. Whether isVideoAvailable has side effects still has to be checked in RewardedVideoManager, but it is almost certainly a simple flag.

The booster click handlers each hide only the button that was pressed. I route them through the same setter with both values false. This is not a change in behaviour, because OnMenuDidAppear is the only place that turns either button on, and it never turns both on together. When the star button is clickable the rewarded one is already hidden, and the reverse also holds. The comments "Hide button" and "Hides the button before the video" would become inaccurate, so I reword them to say both offers are withdrawn. In OnBoosterRewardedButton the hide still happens before ShowVideo, and the booster is still granted only in the completion callback. In OnBoosterStarButton the hide still comes after the UI_TAP sound and before the StartBooster entity is created.

For the star effect, the current order is activate the particle object, play STAR_GAINED, then schedule the deactivation. With the helper, activation and scheduling happen together, followed by the sound. All of this happens synchronously in the same completion callback, so neither the timing of the sound nor the moment the particle object turns off changes. The delay is still the particle system's duration. StarAnimation is already a GameObject, so I pass it directly instead of going through its gameObject property. The pooled star is still returned after 0.1 seconds, and that part of the callback stays as it is.

Nothing public changes. The class is still registered as the InGame menu with the same three text fields, the overridden lifecycle methods keep their signatures, and the new helpers are private. The subscription lines in OnMenuWillAppear and OnMenuWillDisappear stay as they are, so the overlay still reacts only while shown.

A test should check the session-start offer table. At a score of 0 with the tutorial flag set, it should cover stars above the cost, stars equal to the cost with and without a video, and the tutorial flag unset. For each case it should assert the exact active state of both buttons. It should also check that a nonzero score hides both, that reaching a score of 5 hides both, and that the high-score banner is active right after a first new high score and inactive after one second.

@@ -27,14 +27,28 @@
     public Button BoosterStarButton;
     public Button BoosterRewardedButton;
 
+    private void SetBoosterOffer(bool offerStar, bool offerRewarded)
+    {
+        BoosterStarButton.gameObject.SetActive(offerStar);
+        BoosterRewardedButton.gameObject.SetActive(offerRewarded);
+    }
+
+    private void ShowTemporarily(GameObject target, float seconds)
+    {
+        target.SetActive(true);
+        LeanTween.delayedCall(seconds, () =>
+        {
+            target.SetActive(false);
+        });
+    }
+
     private void OnScoreChanged(Group group, Entity entity, int index, IComponent component)
     {
         // When the score reaches exactly 5, both booster offers are withdrawn for the rest of the
         // run.
         if(Pools.ui.score.value == 5)
         {
-            BoosterStarButton.gameObject.SetActive(false);
-            BoosterRewardedButton.gameObject.SetActive(false);
+            SetBoosterOffer(false, false);
         }
 
         ScoreText.GetComponent<AnimatedText>().SetInt(entity.score.value);
@@ -53,12 +67,8 @@
         {
             GameServices.GetAudio().PlayEffect("NEW_HIGHSCORE");
             Pools.core.gameState.data.highscoreTriggered = true;
-            EndlessHighScoreInfoText.gameObject.SetActive(true);
             // The banner stays visible for one second.
-            LeanTween.delayedCall(1f, () =>
-            {
-                EndlessHighScoreInfoText.gameObject.SetActive(false);
-            });
+            ShowTemporarily(EndlessHighScoreInfoText.gameObject, 1f);
         }
     }
 
@@ -114,9 +124,9 @@
         Pools.core.gameState.data.headStart = "currency";
         GameServices.GetEventManager().SendEconomy("spend", GameConfig.HEAD_START_COST, "booster");
 
-        // Hide button
+        // Withdraw both offers
         GameServices.GetAudio().PlayEffect("UI_TAP");
-        BoosterStarButton.gameObject.SetActive(false);
+        SetBoosterOffer(false, false);
         // Hands the booster to the core pool as an entity carrying GameConfig.ITERATION_COUNT.
         Pools.core.CreateEntity().AddStartBooster(GameConfig.ITERATION_COUNT);
 
@@ -127,9 +137,9 @@
         RewardedVideoManager rewardedManager = GameServices.GetRewardedVideoManager();
         if (rewardedManager.isVideoAvailable)
         {
-            // Hides the button before the video, and grants the booster only in the completion
-            // callback.
-            BoosterRewardedButton.gameObject.SetActive(false);
+            // Withdraws both offers before the video, and grants the booster only in the
+            // completion callback.
+            SetBoosterOffer(false, false);
             GameServices.GetAudio().PlayEffect("UI_TAP");
             rewardedManager.ShowVideo(() =>
             {
@@ -183,13 +193,9 @@
                 {
                     ObjectPool.GetInstance().ReturnObject(star, "star");
                 });
-                StarAnimation.gameObject.SetActive(true);
+                // The particle effect is turned off after its system's duration.
+                ShowTemporarily(StarAnimation, StarAnimation.GetComponent<ParticleSystem>().duration);
                 GameServices.GetAudio().PlayEffect("STAR_GAINED");
-                // The particle effect is turned off after its system's duration.
-                LeanTween.delayedCall(StarAnimation.GetComponent<ParticleSystem>().duration, () =>
-                {
-                    StarAnimation.gameObject.SetActive(false);
-                });
             });
         });
     }
@@ -224,32 +230,14 @@
 
         /* UI: Set to visible if player just started game session; hide again otherwise */
         RewardedVideoManager rewardedManager = GameServices.GetRewardedVideoManager();
-        // A score of 0 counts as the start of a run; any other score hides both boosters.
-        if (Pools.ui.score.value == 0)
-        {
-            // The star booster takes priority, but it needs stars strictly above the cost and the
-            // tutorial flag set. With stars equal to the cost, only the rewarded booster can be
-            // offered.
-            if(Pools.ui.star.value > GameConfig.HEAD_START_COST && GameServices.GetDB().GetBool(GameConfig.TUTORIAL_KEY, false))
-            {
-                BoosterStarButton.gameObject.SetActive(true);
-                BoosterRewardedButton.gameObject.SetActive(false);
-            } else if (rewardedManager.isVideoAvailable && GameServices.GetDB().GetBool(GameConfig.TUTORIAL_KEY, false))
-            {
-                BoosterStarButton.gameObject.SetActive(false);
-                BoosterRewardedButton.gameObject.SetActive(true);
-            } else
-            {
-                BoosterStarButton.gameObject.SetActive(false);
-                BoosterRewardedButton.gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-            BoosterStarButton.gameObject.SetActive(false);
-            BoosterRewardedButton.gameObject.SetActive(false);
-        }
+        // A score of 0 counts as the start of a run, and the tutorial flag must be set; otherwise
+        // both boosters are hidden.
+        bool canOffer = Pools.ui.score.value == 0 && GameServices.GetDB().GetBool(GameConfig.TUTORIAL_KEY, false);
+        // The star booster takes priority, but it needs stars strictly above the cost. With stars
+        // equal to the cost, only the rewarded booster can be offered.
+        bool offerStar = canOffer && Pools.ui.star.value > GameConfig.HEAD_START_COST;
+        bool offerRewarded = canOffer && !offerStar && rewardedManager.isVideoAvailable;
+        SetBoosterOffer(offerStar, offerRewarded);
         base.OnMenuDidAppear();
     }
 
